After an upload, the content of the stored file is compared with what was sent only when OneDrive publishes a SHA-1 for it. Some accounts get only the service's own quickXorHash, and there a file of the right length passes even if its bytes are wrong, after which the previous backup is deleted. Uploads should also be checked against quickXorHash when no SHA-1 is published, for small and large files alike, and fail exactly as a SHA-1 mismatch does now. Where a SHA-1 is published, or neither sum is, results should stay as they are.

The check after an upload reads three things from the item that comes back: its id, its size and, if present, file.hashes.sha1Hash. The upload is rejected when the size differs from total, or when a SHA-1 is present and differs from the local one. When sha1Hash is absent, hash stays null and the second half of the condition can never be true. The only remaining test is the length.

That matters because of what follows a successful check. The header comment states the order: only after Verify is the previous copy deleted and the part renamed to the final name. So the check is the last gate before an older, good backup goes away. A gate that looks only at length lets through a body with the right number of bytes and the wrong content.

The absence of a SHA-1 is an ordinary case. Graph documents sha1Hash as something not every kind of drive offers, while quickXorHash is the sum it publishes most widely. The code already tolerates a missing SHA-1, which is right, but it ignores the other sum that may sit beside it in the same hashes object. The information is probably in the response already, so no extra request is needed to use it.

A small example shows the gap. Suppose the body is the three ASCII bytes abc, and the stored item holds abd. The response says size 3 and carries only a quickXorHash, YRADGQAAAAAAAAAAAwAAAAAAAAA=. Under the present condition, size equals total, hash is null, and the item is accepted. The sum for abc is YRDDGAAAAAAAAAAAAwAAAAAAAAA=, so with the new comparison the two strings differ and the upload is rejected with the message that already speaks of a different size or checksum.

The sum itself is simple, but .NET has no class for it, so I have to write it. It is 160 bits wide. Each byte is XORed in at a bit position that starts at 0 and moves on by 11 for every byte, wrapping at 160. At the end the total length, as a 64-bit little-endian number, is XORed into the last eight bytes. The published form is Base64 of the twenty bytes.

Working abc through by hand confirms the layout I intend. The byte 0x61 lands at bit 0, 0x62 at bit 11 and 0x63 at bit 22, which gives 61 10 C3 18 in the first four bytes. The length 3 goes into byte 12, and everything else stays zero. Base64 of that is the string above. Using a plain byte array as the register keeps the bit arithmetic short: a shifted byte touches at most its own cell and the next one, and the next cell after the last is the first.

The wrap is the case most likely to go wrong. The fifteenth byte starts at bit 154, so six of its bits fit in byte 19 and the top two belong in byte 0. Taking the neighbour index modulo the array length handles that without a special branch. The position after it is 165, which becomes 5, so subtracting 160 once per step is enough.

I consider two ways of combining the sums: require every published one to match, or use quickXorHash only when there is no SHA-1. I choose the second. SHA-1 is far stronger, since two bytes swapped 160 positions apart leave the XOR sum unchanged, so a matching SHA-1 gains nothing from the weaker check. It also means that every response with a SHA-1 gets the same verdict as today, which is what I want from a change that only fills a gap.

Both sums still have to be computed for every upload, because which one the service publishes is known only from the final response. Reading the source a second time after seeing the response would avoid that, but it would complicate the large path, where the fragments have already gone through the buffer. One extra pass over bytes already in memory is the cheaper price. The small path feeds its whole array once; the session path feeds each fragment next to the existing AppendData call.

In the session path the register has to keep its bit position between calls, because a fragment need not end on a multiple of 160 bytes. That is why I want a small object with state instead of a function over one array. The default fragment size may be hidden by a test that uses a different one, so the result must not depend on how the body is split. The position and the length are therefore fields, and finishing works on a copy of the register.

The comparisons differ in one detail. The SHA-1 is hexadecimal, and the present code rightly ignores case. Base64 is case sensitive, so the new comparison has to be ordinal; ignoring case there would treat different sums as equal. A JSON null for sha1Hash already reads as a null string, and I keep treating that as not published, which now leads on to quickXorHash instead of ending the check.

When neither sum is present the outcome stays as it is: size decides alone. Failing such uploads would turn a missing field into a broken backup for someone who has working ones today. I also keep the exception type and its text, and the cleanup of the rejected item, since a mismatch in this sum means the same thing to the user as a mismatch in the other.

Nothing changes for code that opens the provider. The cloud flow test calls ConnectAsync with settings, a secret, no update callback, the auth object, a client, no delay and a default token, and that call keeps its shape. What a caller can notice is a CloudBackupException for an upload that used to be accepted wrongly. The header, the class summary and the summary of Verify all mention only SHA-1, so each needs to name the fallback.

For tests, I would pin the sum first: the abc value above, a body of at least fifteen bytes to cover the wrap, and the same body fed whole and in uneven pieces. Then the verification: a wrong quickXorHash without SHA-1 must fail on both the small and the session path, and the right one must pass. A correct SHA-1 beside a wrong quickXorHash must still pass, and a response with no hashes must still be judged by size alone.

@@ -4,8 +4,9 @@
  * ConnectAsync must run first: EnsureFolderAsync finds or creates each path segment and records
  * the last folder's id in _folderId. Every later list, download, delete and upload URL is built
  * from that id. An upload goes to a "name.part" item, by one PUT below SmallLimit or by a chunked
- * upload session otherwise. Verify checks it against size and SHA-1, and only then is the previous
- * copy deleted and the part renamed to the final name.
+ * upload session otherwise. Verify checks it against size and SHA-1, or against quickXorHash when
+ * no SHA-1 is published, and only then is the previous copy deleted and the part renamed to the
+ * final name.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -22,7 +23,8 @@
 /// <c>.part</c>; download em streaming; eliminação com não encontrado tratado; envio pequeno por
 /// PUT simples e grande por sessão de upload em fragmentos. A verificação pós-envio confere o
 /// tamanho e, quando o Graph publica <c>hashes.sha1Hash</c>, confronta-o com o SHA-1 calculado
-/// localmente.
+/// localmente. Sem SHA-1 publicado, confronta do mesmo modo o <c>hashes.quickXorHash</c>, se
+/// existir.
 /// </summary>
 public sealed class OneDriveBackupProvider : IBackupProvider, IAsyncDisposable
 {
@@ -339,7 +341,9 @@
         var doc = await ReadJson(await _cloud.SendAsync(
             () => new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(bytes) },
             ct), ct);
-        await Verify(doc, total, SHA1.HashData(bytes), ct);
+        var quickXor = new QuickXor();
+        quickXor.Append(bytes);
+        await Verify(doc, total, SHA1.HashData(bytes), quickXor.Finish(), ct);
         return doc;
     }
 
@@ -353,7 +357,10 @@
                 ["item"] = new Dictionary<string, object> { ["@microsoft.graph.conflictBehavior"] = "replace" }
             }), ct), ct);
         var uploadUrl = sess.RootElement.GetProperty("uploadUrl").GetString()!;
+        // Which sum Graph publishes is known only from the final response, so both are computed
+        // while the fragments pass through the buffer.
         using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        var quickXor = new QuickXor();
         // The buffer is reused for every fragment; each fragment is sent before the next read
         // overwrites it.
         var buf = new byte[_chunk];
@@ -365,9 +372,10 @@
             // long.
             var want = (int)Math.Min(buf.Length, total - offset);
             await src.ReadExactlyAsync(buf.AsMemory(0, want), ct);
-            // The hash is fed in upload order, so after the last fragment it covers the whole body
-            // for Verify.
+            // Both hashes are fed in upload order, so after the last fragment they cover the whole
+            // body for Verify.
             sha1.AppendData(buf, 0, want);
+            quickXor.Append(buf.AsSpan(0, want));
             // from holds this fragment's start, so the request factory builds its Content-Range
             // from this fragment even after offset has moved on.
             var from = offset;
@@ -394,7 +402,7 @@
             }
             var body = await resp.Content.ReadAsStringAsync(ct);
             var doc = JsonDocument.Parse(body);
-            await Verify(doc, total, sha1.GetHashAndReset(), ct);
+            await Verify(doc, total, sha1.GetHashAndReset(), quickXor.Finish(), ct);
             return doc;
         }
         throw new CloudBackupException("O OneDrive não confirmou o fim do envio.");
@@ -402,24 +410,38 @@
 
     /// <summary>
     /// Valida o envio: o tamanho tem de coincidir e, quando o Graph publica o SHA-1, tem de ser
-    /// igual à soma calculada localmente. Em caso de falha o item enviado é eliminado.
-    /// </summary>
-    private async Task Verify(JsonDocument doc, long total, byte[] sha1, CancellationToken ct)
+    /// igual à soma calculada localmente. Sem SHA-1 publicado, a mesma regra aplica-se ao
+    /// quickXorHash; sem nenhuma das somas, decide só o tamanho. Em caso de falha o item enviado
+    /// é eliminado.
+    /// </summary>
+    private async Task Verify(JsonDocument doc, long total, byte[] sha1, byte[] quickXor,
+        CancellationToken ct)
     {
         var root = doc.RootElement;
         var id = root.GetProperty("id").GetString()!;
-        // A missing size counts as matching, so only the hash, when present, can reject the item.
+        // A missing size counts as matching, so only a hash, when present, can reject the item.
         var size = root.TryGetProperty("size", out var szEl) ? szEl.GetInt64() : total;
-        string? hash = null;
+        string? sha1Hash = null;
+        string? quickXorHash = null;
         if (root.TryGetProperty("file", out var file)
-            && file.TryGetProperty("hashes", out var hashes)
-            && hashes.TryGetProperty("sha1Hash", out var h))
-            hash = h.GetString();
-        // Convert.ToHexString gives uppercase hex, and the comparison ignores case, so a lowercase
-        // sha1Hash still matches.
-        if (size != total || (hash is not null &&
-                              !string.Equals(hash, Convert.ToHexString(sha1),
-                                  StringComparison.OrdinalIgnoreCase)))
+            && file.TryGetProperty("hashes", out var hashes))
+        {
+            if (hashes.TryGetProperty("sha1Hash", out var h)) sha1Hash = h.GetString();
+            if (hashes.TryGetProperty("quickXorHash", out var q)) quickXorHash = q.GetString();
+        }
+        bool sameContent;
+        if (sha1Hash is not null)
+            // Convert.ToHexString gives uppercase hex, and the comparison ignores case, so a
+            // lowercase sha1Hash still matches.
+            sameContent = string.Equals(sha1Hash, Convert.ToHexString(sha1),
+                StringComparison.OrdinalIgnoreCase);
+        else
+            // SHA-1 is the stronger sum, so quickXorHash counts only without it. It is published
+            // as Base64, where case matters.
+            sameContent = quickXorHash is null
+                          || string.Equals(quickXorHash, Convert.ToBase64String(quickXor),
+                              StringComparison.Ordinal);
+        if (size != total || !sameContent)
         {
             // The rejected item is removed before the exception, so a bad .part does not stay in
             // the folder.
@@ -434,4 +456,49 @@
     /// caller.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Computes the sum that Graph publishes as quickXorHash. Each byte is XORed into a 160-bit
+    /// register, 11 bits further on than the byte before it and wrapping at the end; the total
+    /// length is then XORed into the last eight bytes.
+    /// </summary>
+    internal sealed class QuickXor
+    {
+        private const int Width = 160;
+        private const int Step = 11;
+        private readonly byte[] _register = new byte[Width / 8];
+        /// <summary>
+        /// Bit position of the next byte. It is kept between calls, so the result does not depend
+        /// on how the body is split into fragments.
+        /// </summary>
+        private int _bit;
+        private long _length;
+
+        internal void Append(ReadOnlySpan<byte> data)
+        {
+            foreach (var b in data)
+            {
+                var cell = _bit / 8;
+                // The shifted byte spans at most two cells; after the last cell comes the first.
+                var shifted = b << (_bit % 8);
+                _register[cell] ^= (byte)(shifted & 0xFF);
+                _register[(cell + 1) % _register.Length] ^= (byte)(shifted >> 8);
+                _bit += Step;
+                if (_bit >= Width) _bit -= Width;
+            }
+            _length += data.Length;
+        }
+
+        /// <summary>
+        /// Returns the twenty bytes of the sum; the register itself is left untouched.
+        /// </summary>
+        internal byte[] Finish()
+        {
+            var result = (byte[])_register.Clone();
+            // The length goes in as a 64-bit little-endian number.
+            for (var i = 0; i < 8; i++)
+                result[result.Length - 8 + i] ^= (byte)((_length >> (8 * i)) & 0xFF);
+            return result;
+        }
+    }
 }
